When an accessor lookup or the attribute read throws while an event is being described, the failure disappears without a trace. The resulting record looks like that of an event that really has no accessor or no attributes. Each such failure should leave a trace warning that names the event, the step that failed and the error. Construction must still succeed with the same record contents as today.

Both constructors that take an event look up an accessor in two steps, each inside its own try with an empty catch. The adapter one also calls GetFields on the accessor under a third catch of the same kind. Carrying on is deliberate: the comment in the reflection constructor says a failed lookup leads to the second lookup or the Option2 default instead of construction failing. What is missing is evidence. An accessor that is null because the lookup threw looks exactly like one that is null because there is none, and the exception that would tell them apart is dropped. Code elsewhere builds a descriptor and branches on HasVirtualFlag and HasStaticFlag, so a hidden failure can steer those decisions with nothing to explain why.

I want to keep the tolerance and only report. Rethrowing, or narrowing the catches, would make construction fail where it succeeds today. Storing the error on the descriptor would give it state that a caller must remember to inspect. A warning through System.Diagnostics.Trace fits better: it is in the standard library, needs no logger passed in, and leaves the choice of output to whichever listeners the host configures. I write the type name in full, so the file needs no new import.

The name is already assigned before any lookup runs, so every message can carry it. It goes in as a format argument and not as part of the format string, so unusual characters in it do no harm. I include the exception's type name and message but not the whole exception, because a run over many events could otherwise bury the output in stack traces. The reflection path says first and second lookup, while the adapter path can name GetAddMethod, GetRemoveMethod and GetFields. The two comments that describe the lookups as swallowed have to mention the warning as well.

Take an adapter event named Shop.Order.Changed whose GetAddMethod throws an InvalidOperationException with the message "no add". Today accessor stays null, GetRemoveMethod is tried, and nothing is reported. With the change the same fallback runs, and a warning reads "GetAddMethod failed for event 'Shop.Order.Changed': InvalidOperationException: no add". If GetFields throws for that event, attributes is still null and the entry count is still zero, but a GetFields warning now accounts for it. A lookup that simply returns null stays quiet, since that is an ordinary answer and not an error.

A test should attach a listener and pin down three things: one warning per throwing step, two when both lookups throw, and none when they return normally or return null. It should also compare the written bytes with and without a listener, since the record must not depend on tracing. One limit remains: a listener that itself throws would now escape the constructor, which I accept as a fault in the host's configuration.

@@ -62,14 +62,18 @@
                     this.name = ValueHolder20.Invoke(this.name, "+", ".");
                 }
                 MethodInfo accessor = null;
-                // A throwing lookup is swallowed, so accessor stays null and the second lookup or
-                // the Option2 default applies instead of construction failing.
+                // A throwing lookup is traced as a warning and not rethrown, so accessor stays null
+                // and the second lookup or the Option2 default applies instead of construction
+                // failing.
                 try
                 {
                     accessor = InstanceHolder03.Invoke(eventInfo, true);
                 }
-                catch (Exception)
-                {
+                catch (Exception exception)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "First accessor lookup failed for event '{0}': {1}: {2}",
+                        this.name, exception.GetType().Name, exception.Message);
                 }
 
                 // The second lookup runs only when the first produced no accessor.
@@ -79,8 +83,11 @@
                     {
                         accessor = SharedHolder23.Invoke(eventInfo, true);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception exception)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Second accessor lookup failed for event '{0}': {1}: {2}",
+                            this.name, exception.GetType().Name, exception.Message);
                     }
                 }
 
@@ -161,14 +168,17 @@
                     this.name = ValueHolder20.Invoke(this.name, "+", ".");
                 }
                 // The add accessor is tried first; the remove accessor is tried only when that
-                // returns null. Exceptions from either lookup are swallowed.
+                // yields null. Exceptions from either lookup are traced as warnings, not rethrown.
                 IMetaGenericType accessor = null;
                  try
                 {
                     accessor = eventInfo.GetAddMethod();
                 }
-                catch (Exception)
-                {
+                catch (Exception exception)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GetAddMethod failed for event '{0}': {1}: {2}",
+                        this.name, exception.GetType().Name, exception.Message);
                 }
 
                 if (object.ReferenceEquals(accessor, null))
@@ -177,8 +187,11 @@
                     {
                         accessor = eventInfo.GetRemoveMethod();
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception exception)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "GetRemoveMethod failed for event '{0}': {1}: {2}",
+                            this.name, exception.GetType().Name, exception.Message);
                     }
                 }
 
@@ -248,8 +261,11 @@
                         attributes = fields;
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception exception)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GetFields failed for event '{0}': {1}: {2}",
+                        this.name, exception.GetType().Name, exception.Message);
                 }
 
                 // A null or empty array adds nothing, leaving entries empty so WriteTo writes a
